The plugin manager wrapper can only say how many plugins it holds at this instant, or hand over the collection as it stands. A host that needs a certain number of plugins before going on has to write its own polling loop, with its own time limit and status handling.

Let callers wait until the manager reaches a minimum size, and get the collection once it does. The wait needs a time limit, optional cancellation and a clear outcome when time runs out, and a failed status must end it at once. Arg wrappers should offer the same. Existing calls stay as they are.

The wrapper has two native calls behind it, Size and GetPluginsCollection, and both answer for the moment they are made. Size() asks for the status, passes it to Errc.ThrowError and returns the number. Nothing in it expresses that the caller would rather be told when the number is large enough.

That matters because a plugin manager probably fills up over time, as plugins are found and loaded. A host that asks early gets a small number or a sparse collection, and neither is an error, so Errc.ThrowError has nothing to complain about. The only remedy today is a loop around Size() in the calling code.

Such loops are easy to get subtly wrong. One sleeps past its deadline, another gives up without a last look, a third ignores the status and spins on a dead manager. The count, the status and the collection all meet in CmwPluginManagerMarshal, so I want the loop written once there.

I plan two methods. WaitForSize blocks until Size() is at least a given minimum and returns whether that happened. WaitForPluginsCollection uses it and then returns GetPluginsCollection(). The first suits a caller for whom a shortfall is an ordinary outcome, so it returns false. The second promises a collection, so a shortfall becomes a TimeoutException; returning null or an undersized collection would bring back the ambiguity I am trying to remove.

Take a minimum of 3 and a limit of two seconds, with a manager that reports 0 at first and 3 after about 120 milliseconds. Today Size() returns 0 straight away and the caller is on its own. With a 50 millisecond interval, WaitForSize reads at roughly 0, 50, 100 and 150 milliseconds, sees 3 on the fourth read and returns true. WaitForPluginsCollection would go on to fetch the collection at that point.

Now take a minimum of 3, a limit of 120 milliseconds and a manager that stays at 1. The pauses are about 50, 50 and then the 20 that remain, because each pause is cut to the time left. One more read follows that last pause, it still gives 1, and WaitForSize returns false. WaitForPluginsCollection throws, and its message carries the wanted size of 3 and the limit.

The order inside the loop is deliberate. Size is read before the remaining time is examined, so a zero limit is a single check and not an automatic failure, and a plugin that arrives during the last pause still counts. A minimum of 0 succeeds on the first read, since an unsigned size is never below it. I still make that read, so a failing manager is reported even then.

For the limit I accept zero, any positive TimeSpan and Timeout.InfiniteTimeSpan, which is the platform's usual way to say no limit. Other negative values are almost certainly a subtraction gone wrong in the caller, so they raise ArgumentOutOfRangeException before the native side is touched. Elapsed time comes from a Stopwatch, because a change to the system clock must neither stretch nor shorten the wait.

Cancellation goes through an optional CancellationToken. I check it at the top of each round and pause on its wait handle instead of using Thread.Sleep, so a cancelled token wakes the loop at once. The default token has a handle that never fires, so callers who pass nothing simply get a timed pause. A token that is already cancelled throws OperationCanceledException before Size is read, even if the minimum is already met, which is the common convention.

I considered a form that hands back the Errc, to match the pairs the class already has. The trouble is that the loop must tell a failed status from a good one in order to stop, and the only thing this code does with a status is give it to Errc.ThrowError. A status form could not stop reliably without assumptions about Errc that I would have to check. Building on the throwing Size() means the first failed status leaves the loop as an exception, which is what a waiting caller needs. The header comment says that each call has two forms, so it has to state this exception.

I also leave ICmwPluginManager as it is. Managed objects can stand behind that interface, since the methods table casts a GCHandle target to it and calls GetPluginsCollection on it. A new abstract member would force every such implementation to change for something purely on the calling side. The throwing forms sit on the class already, so the waiting ones belong beside them. The Arg extensions do need matching forwards, because code holding an Arg<CmwPluginManagerMarshal> would otherwise have to reach through marshalObject itself.

Polling deserves a word. Size is the only measure of progress I have to work with, so the alternative to polling would be a native notification, which is a change well beyond this wrapper. Fifty milliseconds is short enough to feel immediate at start-up and long enough that the native calls cost next to nothing. I keep it as a private field, because a caller has no good basis for tuning it.

Two limits remain. The wait blocks the calling thread, so if the plugins are loaded by that same thread the size will never grow and only the limit or the token ends it; that has to be checked for each host. And the size and the collection are still separate native calls, so a plugin that disappears between them can leave the collection smaller than the minimum. Holding the two together would need support on the native side, and I do not want to promise it in the comments.

Tests should use a fake manager whose Size follows a script. They should pin down that a minimum already met returns true after one read, that a zero limit reads exactly once, that a size growing midway is noticed, and that a constant shortfall gives false from one method and TimeoutException from the other. A failed status should surface on the read where it occurs, cancellation during a long pause should end the wait promptly, and a limit of minus two milliseconds should be refused without any read. One call of each method through Arg covers the forwards.

@@ -2,15 +2,19 @@
  * Wraps a native object reached through a vtable pointer and exposes its GetPluginsCollection and
  * Size calls to managed code. The constructor binds each vtable slot to a cached delegate. Every
  * call passes _interop.instance as the first argument and gets back an out Errc status. Each call
- * has one form that returns the status and one that passes it to Errc.ThrowError.
+ * has one form that returns the status and one that passes it to Errc.ThrowError. WaitForSize and
+ * WaitForPluginsCollection have no native slot of their own and exist only in a throwing form: they
+ * read Size repeatedly until it reaches a minimum, a time limit passes or the caller cancels.
  * CmwPluginManagerMarshalArgExtensions forwards the same calls from an Arg wrapper, and
  * CmwPluginManagerMarshaler turns a wrapper or object into its InteropPtr and wraps a native
  * pointer in a new object.
  */
 using Drasazo;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Components.Interop;
 using static System.Net.Mime.MediaTypeNames;
 
@@ -36,6 +40,10 @@
         CmwPluginManagerMethodsTable.GetPluginsCollectionDelegate _getPluginsCollectionDelegate;
         CmwPluginManagerMethodsTable.SizeDelegate _sizeDelegate;
 
+        // Size is the only measure of progress the waiting calls have, so they read it again each
+        // time this interval has passed.
+        private static readonly TimeSpan SizePollInterval = TimeSpan.FromMilliseconds(50);
+
         public CmwPluginManagerMarshal(IntPtr interopPtr, bool addRef = false) : base(interopPtr, addRef)
         {
             // The vtable is read once here, and the delegates keep the slot addresses, so later
@@ -59,6 +67,21 @@
             Errc.ThrowError(ec);
             return result;
         }
+
+        /// <summary>
+        /// Waits as WaitForSize does and then gets the collection. Throws TimeoutException when
+        /// Size stays below minimum until timeout has passed. Size and the collection are separate
+        /// native calls, so the collection can differ from the size that ended the wait.
+        /// </summary>
+        public CmwPluginsCollectionMarshal WaitForPluginsCollection(uint minimum, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            if (!WaitForSize(minimum, timeout, cancellationToken))
+            {
+                throw new TimeoutException($"The plugin manager did not reach a size of {minimum} within {timeout}.");
+            }
+            return GetPluginsCollection();
+        }
+
         public uint Size(out Errc ec)
         {
             return _sizeDelegate(_interop.instance, out ec);
@@ -71,6 +94,50 @@
             Errc.ThrowError(ec);
             return result;
         }
+
+        /// <summary>
+        /// Blocks until Size is at least minimum and returns true, or returns false when timeout
+        /// passes first. A zero timeout makes a single check, and Timeout.InfiniteTimeSpan waits
+        /// without a limit. A failed status ends the wait through Errc.ThrowError.
+        /// </summary>
+        public bool WaitForSize(uint minimum, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            bool infinite = timeout == Timeout.InfiniteTimeSpan;
+            if (timeout < TimeSpan.Zero && !infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Size is read before the time is checked, so a plugin that arrives during the
+                // last pause still counts.
+                if (Size() >= minimum)
+                {
+                    return true;
+                }
+
+                TimeSpan pause = SizePollInterval;
+                if (!infinite)
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    if (remaining < pause)
+                    {
+                        pause = remaining;
+                    }
+                }
+
+                // Waiting on the token's handle lets a cancellation cut the pause short.
+                cancellationToken.WaitHandle.WaitOne(pause);
+            }
+        }
     }
 
     public static class CmwPluginManagerMarshalArgExtensions
@@ -84,6 +151,12 @@
         {
             return arg.marshalObject.GetPluginsCollection(out ec);
         }
+
+        public static CmwPluginsCollectionMarshal WaitForPluginsCollection(this Arg<CmwPluginManagerMarshal> arg, uint minimum, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            return arg.marshalObject.WaitForPluginsCollection(minimum, timeout, cancellationToken);
+        }
+
         public static uint Size(this Arg<CmwPluginManagerMarshal> arg)
         {
             return arg.marshalObject.Size();
@@ -92,6 +165,11 @@
         public static uint Size(this Arg<CmwPluginManagerMarshal> arg, out Errc ec)
         {
             return arg.marshalObject.Size(out ec);
+        }
+
+        public static bool WaitForSize(this Arg<CmwPluginManagerMarshal> arg, uint minimum, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            return arg.marshalObject.WaitForSize(minimum, timeout, cancellationToken);
         }
     }
 
